CellImage keeps its source in three members that are set independently: the resource flag, the resource ident and the file path. Every caller has to work out for itself which string applies. Moving an image from a file to a resource, or back, leaves the old string behind unless the caller clears it, and that leftover then counts in comparisons. Merely reading a string can also modify the object.

The class should say what it refers to and whether it refers to anything, switch source in one step without leftovers, and compare images by source alone. Reading must change nothing. Existing members must keep their present results.

CellImage describes a background as either a resource or a file, but nothing in the class ties the choice to the string that belongs to it. IsResource is a plain auto-property, and FilePath and ResourceIdent are two separate strings with their own setters. The rule that a resource goes by its ident and anything else by its path exists only in the heads of the callers.

I know that rule is repeated in the program. ImageManager picks ResourceIdent or FilePath with a conditional on IsResource, and CellBase branches on IsResource around writing the background attributes. Each is a small line, but the decision is about the image's own state, so the image is the right place to answer it.

Switching is the more awkward half. Take an image whose FilePath is "a.png" and which should now show the resource "bin1". Today a caller sets IsResource to true and ResourceIdent to "bin1", and FilePath still reads "a.png", because neither setter touches the other string. A fresh image built for "bin1" has an empty FilePath. Both refer to the same resource, yet the comparison in IsEqualTo goes through both string getters, so the stale path makes them differ.

With a single operation that sets the flag, stores the ident and empties the path, the same switch ends with IsResource true, ResourceIdent "bin1" and FilePath "". That is the state of the fresh image, so the full comparison has no leftover path to trip over. The opposite operation does the same for files: flag false, path stored, ident emptied. I call them UseResource and UseFile, and both leave SizeMode alone, since how an image is fitted is independent of where it comes from.

One tempting alternative is to let the IsResource setter clear the string that goes out of use. I reject it because it changes what existing code gets. Object initialisers assign in the order written, so a caller that sets a string first and the flag afterwards could lose the string. ImageManager also sets IsResource to false on an existing image, and probably expects the path to be there at that point. The flag therefore stays a plain property, and its comment now says that setting it alone leaves both strings as they are.

For reading, I add Reference, which returns ResourceIdent for a resource and FilePath otherwise, and IsEmpty, which is true when that string has length zero. IsEmpty deliberately looks only at the string in use. An image flagged as a resource with an empty ident and a path of "a.png" is empty, because the path is not what it refers to. Blank characters are not trimmed, so a path of one space is not empty; deciding whether a path is usable is a different question from whether one has been given.

These properties should be safe to read at any time, and here the present storage gets in the way. Both backing fields start as null, and the getters replace null with "" and store it. On a new image, reading FilePath returns "" but also changes the field from null to "". The caller sees the right value, yet a query has written to the object, and a comparison can do that to both of its operands.

The simplest cure is to start both fields as "". The setters already turn null into "", so from then on neither field can be null and the getters can just return them. For a new image, FilePath returns "" before and after; the only difference is that the field holds "" from construction and the read writes nothing. Assigning null still reads back as "". I prefer this to keeping null and coalescing in the getter, because that would leave two internal representations of the same value for every later method to think about.

The copy constructor follows from that. Its two null checks exist so that a null field is skipped, and once the fields are never null they guard nothing. Direct assignment gives the same strings. If the source itself were null, the first statement, which reads copy.IsResource, would still throw into the existing catch, and the new object would keep its empty strings. The copy carries both strings, including one that is not in use, and its comment now says so instead of describing a null field that stays null.

I do not loosen IsEqualTo. Making it ignore the unused string would fix the "bin1" case at a stroke, but code that relies on it to detect any difference, such as a path worth keeping beside a resource, would silently start getting true. It remains the strict comparison, and only its comment changes: the talk of null fields and of "" being kept afterwards stops being true, while the example of a new image matching one whose FilePath was set to "" still holds.

Comparing by source gets its own method, HasSameSource. It returns false for a null argument, and otherwise requires the same flag and an ordinally equal Reference. In the example, the image switched by hand, still carrying "a.png", matches the fresh "bin1" image. A file path "bin1" does not match a resource "bin1", because the flags differ. The one exception is emptiness: two images that refer to nothing match even if one is flagged as a resource, since neither has anything to show. SizeMode plays no part, which is the point of asking about the source alone.

A test should pin the switch in both directions: after UseFile("a.png") and then UseResource("bin1"), Reference is "bin1", FilePath is "" and SizeMode is what it was. Passing null to either operation should give an image that is empty but has the flag of the chosen kind. It should also pin that flipping IsResource by hand keeps both strings, as that is the behaviour existing callers stand on.

For comparison, the useful cases are the leftover path, where the strict method says false and the source method says true, the same text under different flags, and two empty images with different flags. A copy of an image with both strings filled should read the same in every member. Moving ImageManager and CellBase over to the new members can follow separately; nothing here forces them to change, because every existing member keeps its name, type and visible result.

@@ -2,7 +2,8 @@
  * Describes a cell's background image as either a resource entry named by ResourceIdent or a file
  * path, together with its size mode. CellBase builds it when loading or setting a background and
  * writes it out as attributes. Both strings read as empty rather than null, and copying and
- * comparison work on those values.
+ * comparison work on those values. IsResource picks the string in use: Reference reads that one, and
+ * UseResource and UseFile replace the whole source at once.
  */
 using System;
 using System.Diagnostics;
@@ -13,14 +14,16 @@
     public class CellImage
     {
         /// <summary>
-        /// Null until set or read; the getter turns null into "" and stores it.
+        /// Never null: both strings start as "" and the setters turn null into "".
         /// </summary>
-        private string _filePath;
+        private string _filePath = "";
 
-        private string _resourceIdent;
+        private string _resourceIdent = "";
 
         /// <summary>
-        /// true, if this image is an external resource file inside zip container
+        /// true, if this image is an external resource file inside zip container.
+        /// Setting it alone leaves both strings as they are; UseResource and UseFile also clear the
+        /// string that goes out of use.
         /// </summary>
         public bool IsResource { get; set; }
 
@@ -31,8 +34,7 @@
         {
             get
             {
-                // Reading stores the empty string, so after any read the field is no longer null.
-                return _filePath ?? (_filePath = "");
+                return _filePath;
             }
             set
             {
@@ -48,7 +50,7 @@
         {
             get
             {
-                return _resourceIdent ?? (_resourceIdent = "");
+                return _resourceIdent;
             }
             set
             {
@@ -58,6 +60,48 @@
 
         public ImageAlignment SizeMode { get; set; }
 
+        /// <summary>
+        /// the string in use: ResourceIdent for a resource, FilePath otherwise
+        /// </summary>
+        public string Reference
+        {
+            get
+            {
+                return IsResource ? ResourceIdent : FilePath;
+            }
+        }
+
+        /// <summary>
+        /// true, if the string in use is empty, whatever the other one holds
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Reference.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the image refer to a resource and clears any file path. SizeMode is kept.
+        /// </summary>
+        public void UseResource(string resourceIdent)
+        {
+            IsResource = true;
+            ResourceIdent = resourceIdent;
+            FilePath = "";
+        }
+
+        /// <summary>
+        /// Makes the image refer to a file and clears any resource ident. SizeMode is kept.
+        /// </summary>
+        public void UseFile(string filePath)
+        {
+            IsResource = false;
+            FilePath = filePath;
+            ResourceIdent = "";
+        }
+
         public CellImage()
         {
 
@@ -65,7 +109,7 @@
 
         /// <summary>
         /// String fields are copied as references. Strings are immutable, so changing the source
-        /// later cannot change the copy. A null field stays null and still reads as "".
+        /// later cannot change the copy. The string that is not in use is copied too.
         /// </summary>
         protected CellImage(CellImage copy)
         {
@@ -73,10 +117,8 @@
             {
                 IsResource = copy.IsResource;
 
-                if (copy._filePath != null)
-                    _filePath = copy._filePath;
-                if (copy._resourceIdent!=null)
-                    _resourceIdent = copy._resourceIdent;
+                _filePath = copy._filePath;
+                _resourceIdent = copy._resourceIdent;
                 SizeMode = copy.SizeMode;
             }
             catch (Exception exception)
@@ -92,9 +134,9 @@
         }
 
         /// <summary>
-        /// Compares through the getters with ordinal string equality, so a null field and "" count
-        /// as equal. For example, a new CellImage matches one whose FilePath was set to "". Both
-        /// images keep "" in their fields afterwards.
+        /// Compares every member, with ordinal string equality, including the string not in use. For
+        /// example, a new CellImage matches one whose FilePath was set to "", but a leftover path
+        /// makes two images differ. HasSameSource ignores such leftovers.
         /// </summary>
         public bool IsEqualTo(CellImage other)
         {
@@ -118,5 +160,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares only what the images refer to. SizeMode and the string not in use do not count,
+        /// and two images that refer to nothing match.
+        /// </summary>
+        public bool HasSameSource(CellImage other)
+        {
+            if (other == null)
+                return false;
+            if (IsEmpty && other.IsEmpty)
+                return true;
+
+            return IsResource == other.IsResource
+                && string.Equals(Reference, other.Reference, StringComparison.Ordinal);
+        }
     }
 }
